Carregar accepts bln_criar_item_vazio but ignores it, so a caller asking for an empty item gets an unchanged combo and the user has no blank entry to pick. Honour the flag on unbound combos, without stacking blanks on repeated calls.

Carregar takes a ComboBox and a flag whose name asks for an empty item, yet its body is empty. Whether the flag is true or false, the combo comes back exactly as it went in. On a form where this choice is optional, the user then has no blank entry in the list to go back to. The flag is already part of the signature, so what is missing is the behaviour behind it, and callers need not change how they call the method.

I keep the work to the empty item. Loading rows as well would mean deciding which columns to show and where the rows come from, and nothing in this method settles that. The blank goes at index 0, where users expect it, and it is a plain string.Empty. I also leave the selection alone: choosing the blank for the caller could fire selection handlers that the flag's name does not promise. A form that wants the blank preselected can do that itself.

Three cases need care. A combo with a DataSource refuses changes to Items and would throw, so I leave it untouched, as happens today; a bound form has to supply its blank through its own source. A null reference passes through quietly now, and I keep that. Finally, a form may call Carregar each time it refreshes, so I look at the first item before inserting and skip the insertion if it is already an empty string.

With an unbound combo holding "A" and "B" and the flag true, the present method leaves those two items; the new one gives an empty string, "A" and "B", and a second call still leaves three. An empty combo goes from zero items to one. With the flag false, both versions change nothing. A test should pin down these counts, the blank's position, and that bound and null combos raise no exception. The header comment also gains a sentence, since Carregar now has a visible effect on its argument.

@@ -2,7 +2,8 @@
  * Defines a class with byte, string and DateTime properties, methods that return short, bool and
  * DataTable results, and one method that takes a ComboBox. Each method and getter returns a fixed
  * value that does not depend on any argument, field or earlier call. Setters and constructors
- * store nothing.
+ * store nothing. Carregar loads no rows, but on request it puts one empty item at the top of an
+ * unbound ComboBox.
  */
 using System;
 using System.Data;
@@ -45,6 +46,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Carregar(ref ComboBox cmb_negociacao_tipo, bool bln_criar_item_vazio)
 		{
+			// No rows are loaded here; the flag only governs the empty item.
+			// A bound combo refuses changes to Items, so it is left as it is.
+			if (!bln_criar_item_vazio || cmb_negociacao_tipo == null || cmb_negociacao_tipo.DataSource != null)
+			{
+				return;
+			}
+			ComboBox.ObjectCollection obj_itens = cmb_negociacao_tipo.Items;
+			// A repeated call must not pile up empty items.
+			if (obj_itens.Count == 0 || !string.Empty.Equals(obj_itens[0]))
+			{
+				obj_itens.Insert(0, string.Empty);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable Pesquisar()
